Compactar is meant to make an image file smaller, but all it does is re-save the source in its own format with the encoder's default settings. For a JPEG it cannot trade quality for size. I want a way to re-save a JPEG at a caller-chosen quality from 0 to 100. Other formats should behave exactly as Compactar does today. An out-of-range quality should be reported the usual "1|" way.

Compactar loads the source with Image.FromFile and then calls Save with the path and original.RawFormat. Before saving, it fills and draws a rectangle with width and height both 0, which does nothing. The saved file is therefore whatever the default encoder produces for that format. For a JPEG, the caller has no control over compression. That is the one knob that actually "compacts" such a file. Save has an overload that takes an ImageCodecInfo and EncoderParameters, which is how GDI+ accepts a quality setting. The file never uses it.

I will add a separate public static method named CompactarQualidade with a long pQualidade parameter. I will not overload Compactar, because the program looks methods up by name through reflection with GetMethod. A second Compactar would make that lookup ambiguous and break it. A distinct name keeps Compactar(source, destination) and every existing call untouched.

The new method checks the quality first, before loading anything. A value below 0 or above 100 returns "1|Qualidade deve estar entre 0 e 100." and no file is opened or written. It then loads the source inside a using, exactly as the other methods do.

For the JPEG case, it searches ImageCodecInfo.GetImageEncoders for the codec whose FormatID matches ImageFormat.Jpeg.Guid. It only does this when original.RawFormat equals ImageFormat.Jpeg. It then saves through that codec with a single Encoder.Quality parameter. The EncoderParameters object is disposed by a using declaration, in the style the file already uses.

Any other format, or a JPEG for which no encoder is found, is saved with original.RawFormat just as Compactar does. I do not convert PNG or GIF sources to JPEG. That would silently change the format and lose transparency, which contradicts the file's promise to keep the source's own format. I skip the zero-size fill and draw, since they have no effect. Error handling keeps the file's two-level shape: a save failure returns "1|" plus the exception text, and a load failure returns the fixed processing message plus the exception text.

Here are some examples. For an 800x600 JPEG, Compactar writes an 800x600 JPEG at the encoder's default quality. CompactarQualidade with 40 writes an 800x600 JPEG encoded at quality 40, which is typically noticeably smaller. For a 400x200 PNG with quality 40, the result is a 400x200 PNG identical to what Compactar writes. A quality of 150 returns the range message without touching either path. Tests should cover three things. The dimensions of the output must stay the same. A lower quality must produce a smaller file than a higher quality for the same JPEG. The range error must come back with the "1|" prefix.

The header comment says every failure string is "1|" followed by exception text. The range check breaks that, so I will reword it. I will also add a sentence there describing the quality option.

@@ -4,8 +4,10 @@
  * inside a using, then either draws it onto a new white-filled bitmap of the fitted size or saves
  * the loaded image itself. SalvarResize scales whenever both box sides are positive, while
  * SalvarResizeMax and SalvarResizeMin also require the box area to be larger, respectively
- * smaller, than the source's pixel area. Each method reports through its return string, which is
- * empty on success and starts with "1|" followed by exception text on failure.
+ * smaller, than the source's pixel area. CompactarQualidade saves unscaled like Compactar, but
+ * writes a JPEG source with a caller-chosen quality from 0 to 100. Each method reports through
+ * its return string, which is empty on success and starts with "1|" followed by a message or
+ * exception text on failure.
  */
 using System;
 
@@ -70,6 +72,58 @@
 	}
 
 	/// <summary>
+	/// Saves the loaded image to the destination without changing its size, encoding a JPEG
+	/// source with pQualidade from 0 to 100. Other formats are saved as Compactar saves them, and
+	/// a quality outside that range returns "1|" plus a message without opening either file.
+	/// </summary>
+	public static string CompactarQualidade(string pDiretorioImagemOrigem, string pDiretorioImagemDestino, long pQualidade)
+	{
+		if (pQualidade < 0 || pQualidade > 100)
+		{
+			return "1|Qualidade deve estar entre 0 e 100.";
+		}
+		try
+		{
+			using System.Drawing.Image original = System.Drawing.Image.FromFile(pDiretorioImagemOrigem);
+			System.Drawing.Imaging.ImageCodecInfo codec = null;
+
+			if (original.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+			{
+				foreach (System.Drawing.Imaging.ImageCodecInfo c in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+				{
+					if (c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+					{
+						codec = c;
+						break;
+					}
+				}
+			}
+			try
+			{
+				if (codec != null)
+				{
+					using System.Drawing.Imaging.EncoderParameters parametros = new System.Drawing.Imaging.EncoderParameters(1);
+					parametros.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, pQualidade);
+					original.Save(pDiretorioImagemDestino, codec, parametros);
+				}
+				else
+				{
+					original.Save(pDiretorioImagemDestino, original.RawFormat);
+				}
+			}
+			catch (Exception ex)
+			{
+				return "1|" + ex.ToString();
+			}
+		}
+		catch (Exception ex)
+		{
+			return "1|Erro no processamento da imagem." + ex.ToString();
+		}
+		return "";
+	}
+
+	/// <summary>
 	/// Fits the source inside a pWidth by pHeight box, keeping its aspect ratio, and saves the
 	/// result. If either side is not positive, it saves the loaded image instead.
 	/// </summary>
